The class can measure how different buildings are, spread picks apart, or gather a tight group. It cannot split a set of buildings into groups of similar variants. `Cluster` only returns layout coordinates, so a caller who wants "these variants belong together, and this one stands for them" has to work that out by hand.

Please add a way to split the buildings, or an existing dissimilarity matrix, into a chosen number of groups. It should report which group each building falls in, which building best represents each group, and which buildings make up a given group.

Identical buildings and repeatable seeding must be handled.

The class has four views of a dissimilarity matrix. `Distance` fills a `PSymmMatrix` with summed XOR areas. `Sample` spreads picks apart by farthest-point selection. `SampleSimilar` grows one close-knit set. `Cluster` hands the matrix to a SMACOF solver and returns coordinates in `smacof.X`. Despite its name, nothing here assigns a building to a group. The natural next question is how the variants fall into families and which one stands for each family. No method answers it, so each caller would repeat the same nested loops over the matrix.

I want a k-medoids partition that works directly on the dissimilarity matrix. One option is to run k-means on the coordinates from `Cluster`. That would judge groups by a 2-D embedding whose stress is not zero, and the result would depend on the shared solver. It would also produce centroids that are not buildings. Medoids are always real indices, which matters here: a representative has to be a building someone can look at. The matrix is what `Sample` and `SampleSimilar` already consume, so working on it directly fits the class. I will add a public `Partition(PSymmMatrix, int k, out int[] medoids, int start = -1, int maxIterations = 100)`. It returns one label per row and hands back the medoid of each group through the out parameter. I will also add a `Partition(MassBuilding[], int, out int[])` overload next to `Cluster`, which calls `Distance` and forwards. A small public `Members(labels, cluster)` lists the indices of one group.

Seeding is where the existing code looks reusable but is not. `Sample(PSymmMatrix, num, start)` already does farthest-point selection with an optional start, which is a good k-medoids seed. However, it keeps a candidate only when its minimum distance to the chosen set is strictly greater than `m`, which starts at 0. When every remaining row sits at dissimilarity 0 from some chosen row, `outIdx` stays -1 and that -1 is stored in `indices`. On the next step, the inner loop reads `matrix[j, indices[k]]` with `indices[k]` equal to -1, which probably throws or reads garbage. Mass variants can easily come out identical, with an XOR area of 0, so this case is realistic.

I could change `Sample` itself, but it already has a caller asking for 11 picks starting from 0. Its output in the normal case should stay exactly as it is. I will give `Partition` its own private `SeedMedoids` instead. It follows the same rule, with the random start when `start` is negative and the same minimum-distance-to-chosen criterion. There are two differences. It keeps a `taken` array so chosen rows are skipped explicitly rather than relying on a zero diagonal. It also starts `m` at -1, so an unchosen row at distance 0 can still be picked. Because k never exceeds `matrix.N`, an untaken row always exists, and XOR areas are non-negative, so `outIdx` is always set and the seeds are k distinct indices.

After seeding, the loop alternates two steps. `AssignToMedoids` gives every row the group of its nearest medoid. A row that is itself a medoid is put into its own group, whatever its distance to the medoids checked before its own. That keeps every group non-empty and stops two medoids from sharing a label, even when medoids are at distance 0 from each other. Ties go to the lowest group index, because only a strictly smaller distance replaces the current best. `BestMedoid` then looks at each group's members and moves the medoid to the member whose summed dissimilarity to the rest of the group, computed by `GroupCost`, is strictly smaller. When no medoid moves, the labels are already consistent with the medoids and the loop stops.

Termination does not rest on `maxIterations` alone. For fixed medoids, assignment minimises the total cost. A medoid moves only when its group's cost drops strictly. So every pass that moves something strictly lowers the total, and the partition cannot cycle even with ties. `maxIterations` is there as a bound against floating-point wobble.

`GroupCost` skips `j == center`. `Distance` never writes the diagonal, so its value is probably the default zero, but the cost should not depend on that. The same reasoning is behind the explicit medoid check in `AssignToMedoids`.

Medoids stay distinct across passes. `BestMedoid` only picks among members of its own group. Groups are disjoint, and each other medoid carries its own label, so one medoid can never move onto another.

For bounds, `Partition` throws `ArgumentOutOfRangeException` when k is below 1 or above `matrix.N`. It also throws when `start` is not below `matrix.N`. A non-negative start past the end would otherwise index outside the `taken` array. The existing sampling methods simply fail in their loops in these cases. A partition into zero groups or more groups than rows has no meaning, so a clear exception is better there. `System` is already imported, so no new using is needed.

A worked example: four buildings with d(0,1)=1, d(2,3)=1 and every other pair 10. Today, `Sample(matrix, 2, 0)` gives [0, 2]. Row 1 has minimum 1, while rows 2 and 3 both have 10, and the strict comparison keeps the first one, 2. `Partition(matrix, 2, out medoids, 0)` seeds the same [0, 2], because `SeedMedoids` uses the same rule and order. Assignment gives labels [0, 0, 1, 1]. In group 0, `GroupCost` is 1 with centre 0 and 1 with centre 1. That is not a strict improvement, so medoid 0 stays. The loop ends with labels [0, 0, 1, 1] and medoids [0, 2]. `Members(labels, 1)` returns [2, 3].

A degenerate example: three identical buildings, so every entry is 0. Today, `Sample(matrix, 2, 0)` returns [0, -1], because no row beats `m` = 0. `Sample(matrix, 3, 0)` then reads `matrix[j, -1]` on its last step. With the new method, `Partition(matrix, 2, out medoids, 0)` seeds [0, 1]: row 1 has minimum 0, which is greater than -1. Assignment sends row 2 to group 0, since 0 < `double.MaxValue` and the later 0 is not strictly smaller. The result is labels [0, 1, 0] and medoids [0, 1]. No -1 ever appears.

Nothing existing changes behaviour. `Cluster`, `Distance`, both `Diff` overloads, both `Sample` overloads and `SampleSimilar` keep their bodies and signatures. The callers that build a matrix with `Distance` and then call `Sample(psymm, 11, 0)` or `SampleSimilar(psymm, 10, new int[0])` get exactly what they get now. The random generator is only drawn from when `Partition` is called with a negative start, so existing sampling sequences are undisturbed unless a caller opts in. I will add a sentence to the file header so its summary of the class covers the new grouping.

Tests should pin down several things. The two worked examples above should give exactly those labels and medoids. Every label should lie in [0, k) and every group should be non-empty. Medoids should be distinct, and each medoid should carry its own group's label. k = 1 should yield one group whose medoid minimises the summed dissimilarity. k = N should make every row its own medoid. k = 0, k greater than N, and a start at or beyond N should all throw. With a fixed start, two runs should be identical, so repeatable seeding is checked without depending on `rand`.

The cost of a pass is dominated by `BestMedoid`. It grows with the size of each group times the number of rows, which is acceptable next to the XOR work in `Distance` for the building counts these forms handle. I am not parallelising it.

@@ -3,7 +3,8 @@
  * building's boundary and fills a matrix with summed XOR areas. Cluster passes that matrix to a
  * SMACOF solver and returns the solver's coordinates X. The Sample overloads pick indices that lie
  * far apart, working either from those coordinates or from the matrix itself. SampleSimilar grows
- * a set of indices that lie close together.
+ * a set of indices that lie close together. Partition splits the indices into k groups of similar
+ * buildings by k-medoids on the matrix, and names the index that best represents each group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             return smacof.X;
         }
 
+        /// <summary>
+        /// Splits the buildings into k groups of similar variants. Builds the dissimilarity matrix
+        /// with Distance and hands it to the matrix overload of Partition.
+        /// </summary>
+        public static int[] Partition(MassBuilding[] buildings, int k, out int[] medoids)
+        {
+            var matrix = Distance(buildings);
+            return Partition(matrix, k, out medoids);
+        }
+
         private static Random rand = new Random();
         /// <summary>
         /// Runs two parallel passes. First, each building's boundary union goes into its own slot
@@ -192,6 +203,44 @@
                 indices[i] = outIdx;
             }
             return indices;
+        }
+        /// <summary>
+        /// Farthest-point seeds for Partition, following the rule of Sample. Chosen indices are
+        /// skipped explicitly and m starts below 0, so an unchosen index at dissimilarity 0 can
+        /// still be picked. With k at most matrix.N every slot gets a distinct index.
+        /// </summary>
+        private static int[] SeedMedoids(PSymmMatrix matrix, int k, int start)
+        {
+            int[] seeds = new int[k];
+            bool[] taken = new bool[matrix.N];
+
+            if (start < 0)
+            {
+                start = rand.Next(matrix.N);
+            }
+            seeds[0] = start;
+            taken[start] = true;
+            for (int c = 1; c < k; c++)
+            {
+                int outIdx = -1;
+                double m = -1;
+                for (int j = 0; j < matrix.N; j++)
+                {
+                    if (taken[j]) { continue; }
+                    double min = double.MaxValue;
+                    for (int s = 0; s < c; s++)
+                    {
+                        if (matrix[j, seeds[s]] < min)
+                        {
+                            min = matrix[j, seeds[s]];
+                        }
+                    }
+                    if (min > m) { outIdx = j; m = min; }
+                }
+                seeds[c] = outIdx;
+                taken[outIdx] = true;
+            }
+            return seeds;
         }
         /// <summary>
         /// Grows a close-knit group. Without starts, slots 0 and 1 get the closest pair, so num
@@ -258,5 +307,125 @@
             }
             return indices;
         }
+
+        /// <summary>
+        /// k-medoids partition of the rows of matrix. Seeds with farthest-point sampling from
+        /// start (random when negative), then alternates between giving every index the group of
+        /// its nearest medoid and moving each medoid to the member with the smallest summed
+        /// dissimilarity to the rest of its group, until no medoid moves or maxIterations passes
+        /// are done. Returns the group of every index; medoids receives one index per group, so
+        /// medoids[labels[i]] represents i. k must lie between 1 and matrix.N.
+        /// </summary>
+        public static int[] Partition(PSymmMatrix matrix, int k, out int[] medoids, int start = -1, int maxIterations = 100)
+        {
+            if (k < 1 || k > matrix.N)
+            {
+                throw new ArgumentOutOfRangeException("k");
+            }
+            if (start >= matrix.N)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            medoids = SeedMedoids(matrix, k, start);
+            int[] labels = new int[matrix.N];
+            AssignToMedoids(matrix, medoids, labels);
+
+            for (int iter = 0; iter < maxIterations; iter++)
+            {
+                bool moved = false;
+                for (int c = 0; c < k; c++)
+                {
+                    int best = BestMedoid(matrix, labels, c, medoids[c]);
+                    if (best != medoids[c])
+                    {
+                        medoids[c] = best;
+                        moved = true;
+                    }
+                }
+                if (!moved)
+                {
+                    break;
+                }
+                AssignToMedoids(matrix, medoids, labels);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Indices whose label equals cluster, in ascending order.
+        /// </summary>
+        public static int[] Members(int[] labels, int cluster)
+        {
+            List<int> members = new List<int>();
+            for (int j = 0; j < labels.Length; j++)
+            {
+                if (labels[j] == cluster)
+                {
+                    members.Add(j);
+                }
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every index the group of its nearest medoid. A medoid always gets its own group,
+        /// so no group is empty; ties go to the lowest group.
+        /// </summary>
+        private static void AssignToMedoids(PSymmMatrix matrix, int[] medoids, int[] labels)
+        {
+            for (int j = 0; j < matrix.N; j++)
+            {
+                int best = 0;
+                double dis = double.MaxValue;
+                for (int c = 0; c < medoids.Length; c++)
+                {
+                    if (medoids[c] == j)
+                    {
+                        best = c;
+                        break;
+                    }
+                    if (matrix[j, medoids[c]] < dis)
+                    {
+                        dis = matrix[j, medoids[c]];
+                        best = c;
+                    }
+                }
+                labels[j] = best;
+            }
+        }
+
+        /// <summary>
+        /// Member of cluster with the smallest GroupCost. current is kept unless another member is
+        /// strictly cheaper, so a pass that moves a medoid always lowers the total cost.
+        /// </summary>
+        private static int BestMedoid(PSymmMatrix matrix, int[] labels, int cluster, int current)
+        {
+            int best = current;
+            double bestCost = GroupCost(matrix, labels, cluster, current);
+            for (int j = 0; j < matrix.N; j++)
+            {
+                if (labels[j] != cluster || j == current) { continue; }
+                double cost = GroupCost(matrix, labels, cluster, j);
+                if (cost < bestCost) { best = j; bestCost = cost; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Summed dissimilarity from center to the other members of cluster.
+        /// </summary>
+        private static double GroupCost(PSymmMatrix matrix, int[] labels, int cluster, int center)
+        {
+            double cost = 0;
+            for (int j = 0; j < matrix.N; j++)
+            {
+                if (labels[j] == cluster && j != center)
+                {
+                    cost += matrix[j, center];
+                }
+            }
+            return cost;
+        }
     }
 }
